A tournament battle row has room for just one reward item, so when a reward entry grants several, players cannot tell that more comes with it. Let the row show how many further items the entry holds, for unplayed slots and wins alike.

The cell declares exactly one RewardItemVis, next to the success and failure labels, so a row can present one reward item at most. The reward entries expose their contents as a list, rewardItems, and SetBattle probably feeds only the first element to that view. Anything after it then goes unmentioned, which undersells the preview on an unplayed slot and misreports what a win paid out.

I want a small optional count label rather than more reward views. Extra views would need a layout for an open-ended number of items in a list row, while a text like "+2" fits beside the existing one. The label is a public field like its neighbours, so it has to be assigned in the prefab; while it is unassigned, the whole block is skipped and such a row behaves as it does now. I put the logic in one place after the branches for played and unplayed battles, ahead of the listener setup. That repeats the table lookup, but it decides both showing and hiding for every state at once, which matters because SetBattle can run repeatedly on the same cell and a stale count must not survive.

The index has to match the reward the row is about: the current win count for a null battle, rewardInd for a battle whose result is above zero. A loss, a missing active table or a single-item entry leaves the count at zero or below, and the label is hidden. Take an unplayed slot whose entry holds three items: today the row has one reward view and nothing that mentions the other two; with the label assigned it reads "+2". For an entry with one item the count is 0 and no label appears.

A test should pin those two cases, a win whose rewardInd differs from the current win count, and a cell that goes from a three-item win to a loss and drops its label. TournamentInProgressScreenController calls SetBattle with a battle and an index, and that signature stays as it is.

@@ -30,6 +30,8 @@
 		public TextMeshProUGUI successLabel;
 		public TextMeshProUGUI failureLabel;
 		public RewardItemVis rewardItemVis;
+		// Optional: counts the reward items that do not fit in rewardItemVis.
+		public TextMeshProUGUI extraRewardsLabel;
 
 		public GameObject avatarTBD;
 		public GameObject avatarD;
@@ -113,6 +115,21 @@
 					}
 					this.opponentPlayerInfoPanel.setPlayer (fakePS, false);
 				}
+			}
+			// The row has a single reward view, so this label counts the other items of the same
+			// entry, e.g. "+2". It is hidden for a loss, without an active table, and when the
+			// entry has no further items.
+			if (this.extraRewardsLabel != null) {
+				int extraRewards = 0;
+				if (battle == null || battle.result > 0) {
+					TournamentRewardTable shownTable = ClientAccountData.LocalPlayer.tournamentManager.GetActiveTournamentRewardTable();
+					if (shownTable != null) {
+						int entryIndex = battle == null ? ClientAccountData.LocalPlayer.tournamentManager.wins : battle.rewardInd;
+						extraRewards = shownTable.getRewardByIndex(entryIndex).rewardItems.Count - 1;
+					}
+				}
+				this.extraRewardsLabel.text = "+" + extraRewards.ToString();
+				this.extraRewardsLabel.NullSafeSetActive(extraRewards > 0);
 			}
 			// Clearing listeners before adding keeps repeated SetBattle calls on the same cell
 			// from stacking handlers and launching more than once per click.
